A gallery card whose picture fails to load once stays on the Loading page for as long as it is shown, and tapping it does nothing. One dropped request therefore costs the user that card until the cell is set up again.

Cards showing a locally stored picture or a server picture should recover. A failed load should be tried again after 2, 4 and 8 seconds, and a tap on a failed card should try again at once with a fresh set of attempts. A reused or hidden cell must not be affected by an earlier card's load.

Both ways of filling a card with a picture have the same hole. The local path and the server path each put the item controller on Loading, start the loader, and hand it a callback that receives a success flag. The callback acts only when the flag is true, by switching to Normal. When it is false nothing happens, so the card sits on Loading with nothing pending that could ever move it on.

Tapping does not help either. The card's click handler returns early when CardTextue is null and the type is not AR_CARD, which is right for a preview because there is no texture to show. But it treats a picture that is still on its way and one that has already failed in the same way. The user gets a card that looks busy and ignores input.

For server pictures a failure is probably a passing network problem, so asking again is the natural remedy. For local files a failure is less often temporary, but a file still being written could plausibly cause one, and a few extra reads cost little. I treat both alike, which also lets the two copies of the success callback become one.

I want the retries bounded. A card whose picture is really gone should not keep requesting it while the gallery is open, and a page may hold many such cards. Three automatic retries with pauses of 2, 4 and 8 seconds ride out a short outage, and then the card goes quiet. The pause is the first delay shifted by the number of retries already used, so no table of delays is needed.

After that the decision belongs to the user. A tap on a card whose last load failed resets the count and requests the picture immediately. It works during a pause as well as after the last automatic attempt. A tap while a request is in flight still does nothing, because the failed flag is cleared when a new attempt begins, so impatient tapping cannot pile up requests.

I considered asking again directly inside the callback. That would restart the loader from within its own completion and would hammer a failing server without any pause. A coroutine would give the pause, but this component already counts a timer down in Update using Time.deltaTime, and a second countdown beside it follows the same pattern and is cancelled the same way, by setting it to a negative value.

The two kinds of picture are started differently: the local one sets loadType, a callback and a url, while the server one calls StartLoadImage with src. Retrying needs to know which to repeat. Choosing by whether clientInfo or networkInfo is set would be fragile, since each init method assigns only its own field in the lines I am working on. So each init method passes its own request method, and the retry calls whichever one was passed last.

Repeating a local request needs some care. Assigning the same url to a loader a second time is probably ignored as no change, so a retry first calls StopRequest and sets url to null, the same pair OnDisable already uses. The first attempt does not do this, so its sequence of loader calls stays what it is today.

Late replies matter more once a failure has consequences. Today a stray false is harmless; with retries, a false that belongs to a previous card could schedule a reload for the current one, or for a cell whose data OnDisable has just cleared. Each request therefore remembers the load number it was started under, and a reply whose number is no longer current is dropped. A stale true is dropped as well, so it cannot move a newer card to Normal too early.

That number has to move in three situations: when a cell is bound again, when a retry begins, and when the component is disabled. Binding goes through InitWidget for both init methods, so resetting there also covers a cell that turns into a default card or the add slot, neither of which starts a load through the new path. In OnDisable the reset comes before StopRequest and the url being cleared, in case either of them reports a failure to the old callback.

Take a server card whose first request fails. Under the present lines the callback receives false, skips its only branch, and the card shows Loading from then on. Under the new lines the failure sets a pause of 2 seconds and counts one retry. If the second request succeeds, the controller goes to Normal and no timer is left running.

Now take a picture that never loads. Today there is one request and then silence. With the change there are four requests in all, with pauses of 2, 4 and 8 seconds, 14 seconds of waiting apart from the requests themselves. On the fourth failure the count is already 3, so no timer is set, but the failed flag stays true. A tap then puts the count back to 0 and starts the next request at once.

Callers need nothing new. The gallery adds this component to a list item's game object, and callers read clientInfo from it; the init signatures and that property stay as they are. The card also stays on the Loading page between attempts, so no new page is required in the FairyGUI package. The class comment should describe the retries, since it sums up what the component does with its image.

A test should pin down that a false reply leads to a second request only after the pause, that requests stop after the fourth failure, and that a tap then starts another. It should also check that disabling the card during a pause prevents any further request, and that a reply from an earlier binding changes nothing. Whether the loader reports false for every kind of failure still has to be checked, because a failure it never reports would still leave the card waiting.

@@ -4,7 +4,9 @@
  * InitClientInfo or InitNetWorkInfo must be called first, because each sets _itemRoot and then
  * runs InitWidget to bind the FairyGUI children. A local card that has been uploaded asks the
  * server for fresh name and like data every ten minutes, counted down in Update. OnDisable stops
- * that polling, clears both data fields and cancels the image load.
+ * that polling, clears both data fields and cancels the image load. A local or server picture that
+ * fails to load is requested again after 2, 4 and 8 seconds; tapping a failed card requests it at
+ * once and allows the same number of automatic retries again.
  */
 using UnityEngine;
 using FairyGUI;
@@ -54,6 +56,32 @@
         private float _updateTimer = -1;
 
         /// <summary>
+        /// Automatic retries after the first failed image load; a tap starts the count again.
+        /// </summary>
+        private const int _maxImageRetries = 3;
+        /// <summary>
+        /// Seconds before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private const float _firstImageRetryDelay = 2;
+        /// <summary>
+        /// A negative value means no image retry is scheduled.
+        /// </summary>
+        private float _imageRetryTimer = -1;
+        private int _imageRetryCount;
+        /// <summary>
+        /// True from a failed image load until the next attempt starts.
+        /// </summary>
+        private bool _imageLoadFailed;
+        /// <summary>
+        /// Number of the current image load; replies that carry another number are ignored.
+        /// </summary>
+        private int _imageLoadId;
+        /// <summary>
+        /// Requests this card's picture, either the local file or the server image.
+        /// </summary>
+        private System.Action _requestImage;
+
+        /// <summary>
         /// Null until the card image has loaded, which BtnCardEvent checks before opening a
         /// preview.
         /// </summary>
@@ -79,6 +107,9 @@
             _thumbsUpController = thumbsup_btn.asCom.GetController("controller");
 
             _topRightLabelController = _itemRoot.GetChild("card_label").asCom.GetController("controller");
+
+            // The cell may have been showing another card whose load or retry is still pending.
+            ResetImageLoad();
         }
 
         public void InitClientInfo(GalleryPage galleryPage, GComponent itemCom, GalleryImageInfo info)
@@ -92,16 +123,7 @@
             {
                 case GalleryImageInfo.ImageType.NORMAL:
                 case GalleryImageInfo.ImageType.CARD_USED:
-                    _itemController.selectedIndex = (int)eState.Loading;
-                    _cardImage.loadType = GLoaderType.WWWLoadClientImage;
-                    _cardImage.SetLoadCallback((bool success) =>
-                    {
-                        if (success)
-                        {
-                            _itemController.selectedIndex = (int)eState.Normal;
-                        }
-                    });
-                    _cardImage.url = "file://" + ResPathsDefine.PersonalGalleryImageFilePath + clientInfo.imageName;
+                    BeginImageLoad(RequestClientImage);
 
                     // Uploaded cards show server data and start the ten-minute refresh, while
                     // others show the local player's nickname and the stored like data.
@@ -157,15 +179,8 @@
             networkInfo = info;
 
             InitWidget();
-            _itemController.selectedIndex = (int)eState.Loading;
-            // Uses the same success-only switch from Loading to Normal as local images.
-            _cardImage.StartLoadImage(networkInfo.src, (bool success) =>
-            {
-                if (success)
-                {
-                    _itemController.selectedIndex = (int)eState.Normal;
-                }
-            });
+            // Shares the Loading to Normal switch and the retries with local images.
+            BeginImageLoad(RequestNetworkImage);
             _userNameText.text = networkInfo.nickname;
             _thumbsUpSumText.text = networkInfo.thumbs_up.ToString();
             _thumbsUpController.selectedIndex = networkInfo.has_thumbs_up ? 0 : 1;
@@ -194,6 +209,12 @@
             // on without one.
             if (CardTextue == null && type != GalleryImageInfo.ImageType.AR_CARD)
             {
+                // After a failed load the tap asks for the picture again, with all retries restored.
+                if (_imageLoadFailed)
+                {
+                    _imageRetryCount = 0;
+                    RetryImageLoad();
+                }
                 return;
             }
             // When the current book is 4, the preview branch is taken whatever the type.
@@ -276,8 +297,90 @@
             });
         }
 
+        /// <summary>
+        /// Shows the Loading page and makes the first attempt at this card's picture; request is
+        /// kept so that retries can repeat it.
+        /// </summary>
+        private void BeginImageLoad(System.Action request)
+        {
+            _requestImage = request;
+            _imageRetryCount = 0;
+            _itemController.selectedIndex = (int)eState.Loading;
+            _requestImage();
+        }
+
+        private void RequestClientImage()
+        {
+            int loadId = _imageLoadId;
+            _cardImage.loadType = GLoaderType.WWWLoadClientImage;
+            _cardImage.SetLoadCallback((bool success) =>
+            {
+                OnImageLoaded(loadId, success);
+            });
+            _cardImage.url = "file://" + ResPathsDefine.PersonalGalleryImageFilePath + clientInfo.imageName;
+        }
+
+        private void RequestNetworkImage()
+        {
+            int loadId = _imageLoadId;
+            _cardImage.StartLoadImage(networkInfo.src, (bool success) =>
+            {
+                OnImageLoaded(loadId, success);
+            });
+        }
+
+        private void OnImageLoaded(int loadId, bool success)
+        {
+            // A reply to an earlier card or attempt says nothing about the current one.
+            if (loadId != _imageLoadId)
+            {
+                return;
+            }
+            if (success)
+            {
+                _itemController.selectedIndex = (int)eState.Normal;
+                return;
+            }
+
+            // The card stays on the Loading page; once the retries are used up only a tap goes on.
+            _imageLoadFailed = true;
+            if (_imageRetryCount < _maxImageRetries)
+            {
+                _imageRetryTimer = _firstImageRetryDelay * (1 << _imageRetryCount);
+                _imageRetryCount++;
+            }
+        }
+
+        private void RetryImageLoad()
+        {
+            ResetImageLoad();
+            // The url is cleared first so that assigning the same one again starts a new load.
+            _cardImage.StopRequest();
+            _cardImage.url = null;
+            _requestImage();
+        }
+
+        /// <summary>
+        /// Drops any scheduled retry and makes replies to earlier requests count as outdated.
+        /// </summary>
+        private void ResetImageLoad()
+        {
+            _imageLoadId++;
+            _imageRetryTimer = -1;
+            _imageLoadFailed = false;
+        }
+
         private void Update()
         {
+            if (_imageRetryTimer > 0)
+            {
+                _imageRetryTimer -= Time.deltaTime;
+                if (_imageRetryTimer <= 0)
+                {
+                    RetryImageLoad();
+                }
+            }
+
             if (_updateTimer > 0)
             {
                 _updateTimer -= Time.deltaTime;
@@ -297,6 +400,10 @@
             clientInfo = null;
             networkInfo = null;
 
+            // Done before the request is stopped, so a failure reported by stopping it schedules
+            // no retry.
+            ResetImageLoad();
+
             _cardImage.StopRequest();
             _cardImage.url = null;
 
